Closing the setup window while the installer package is downloading does not stop the download. Nothing aborts the transfer, and depending on how the application shuts down, the program may still launch the installer once the download ends, even though the user chose to leave. If the process exits first, a truncated installer file stays in the installer folder. Closing the window should cancel a running download promptly and remove the incomplete file. It should not report a download failure or start anything afterwards. Any other interrupted download should also leave no partial package behind.

Right now `InstallButton_Click` awaits `configTask` and sets `state` to `StateEnum.Downloading`. It then runs `DownloadPackage` on the thread pool through `Task.Run` and, once that returns, sets `downloaded`, tracks success and calls `Process.Start(savePath)` followed by `Close()`. `OnClosing` only sends `TrackInstallerCancelClick(state)` when `downloaded` is false and then calls the base. It has no way to tell the running download that the user is gone.

Take a user who closes the window at 40%. `OnClosing` reports a cancel with `StateEnum.Downloading`. The loop in `DownloadPackage` keeps reading 2048-byte blocks, because nothing checks for cancellation. If the process is still alive when the loop ends, the continuation sets `downloaded = true`, tracks a download success right after the cancel, and starts the installer the user just walked away from. The program's entry point assigns a fresh `MainWindow` to `app.MainWindow` and shows it. Whether the process lingers after that window closes probably depends on the application's shutdown settings, which still have to be checked. If it does not linger, the thread-pool thread simply dies and leaves a half-written file at `savePath`. Both outcomes are wrong.

There is a smaller version of the same hole earlier on. A user who clicks Install and closes the window while `configTask` is still fetching account and app configuration is reported as cancelling in `StateEnum.Ready`. After the await returns, the handler still moves on to `StateEnum.Downloading` and starts the download.

I want one cancellation signal owned by the window, so I will use a `CancellationTokenSource` field. `OnClosing` fires it, and both the click handler and `DownloadPackage` observe it. A plain bool flag would tell the read loop to stop. It could not interrupt a thread blocked inside `request.GetResponse()` or inside `responseStream.Read`, and those are the places where a slow connection spends its time.

For that I register `request.Abort()` on the token for the lifetime of the response. Aborting the `HttpWebRequest` makes the blocked call throw, most likely a `WebException`. Inside the loop I also call `token.ThrowIfCancellationRequested()` before writing each block, so a fast transfer stops at the next block too. If the token is already cancelled when `Register` runs, the callback runs right away, and `GetResponse` fails before any file exists. That is fine.

Exception types do not matter much after that. Whether the download ends with an `OperationCanceledException`, a `WebException` from the abort or an `IOException`, the click handler's existing `catch (Exception ex)` receives it. There I first ask whether `downloadCancellation.IsCancellationRequested` is true. If it is, I return without tracking `TrackInstallerDownloadFailed` and without touching `InstallButton` or `state`, because the window is closing. A user-initiated close is not a download failure, and it has already been reported as a cancel by `OnClosing`. Exception filters would express this more neatly. A plain `if` inside the catch matches the file's style and works with any language version the project targets.

There is a race at the end of a download. The transfer can finish on the background thread just after the user closes the window. `OnClosing` and the await continuation both run on the UI thread, so one of them runs first. After the await I call `token.ThrowIfCancellationRequested()` again, which sends a late close into the same quiet return path. `downloaded` stays false, and no installer is started after the user has left. The same check goes right after `await configTask`, which closes the earlier hole. I cancel unconditionally in `OnClosing` rather than only in the downloading state so that this check also sees the close.

The partial file is cleaned up inside `DownloadPackage`. I wrap the whole `using` chain in a try with a catch that calls a small `TryDeleteFile` helper and rethrows. The delete has to happen outside the `using` blocks, after `fileStream` is disposed, or Windows refuses it while the handle is open. Putting the catch outside the chain gives exactly that order.

The helper checks `File.Exists` and swallows any exception from `File.Delete`, so a locked or vanished file never hides the original error. This covers failed downloads as well as cancelled ones. That is intended, because a truncated package is useless either way. A retry uses `FileMode.Create` and would overwrite it anyway, so deleting loses nothing. If `GetResponse` fails and an older complete file sits at the same path, it is removed too. I accept that, since the next attempt would replace it regardless.

Deleting on the background thread only helps if that thread gets to run before the process ends. So the click handler keeps the running download in a `downloadTask` field. In `OnClosing`, after cancelling, I wait up to three seconds for it if it has not completed. The abort usually makes it finish at once. The wait is bounded so a stuck network stack cannot freeze the close. `Wait` throws an `AggregateException` when the task faulted, which is exactly how a cancelled download ends, so I catch and ignore that. The wait cannot deadlock. The background thread only posts progress with `Dispatcher.BeginInvoke`, which does not block, and the await continuation in the click handler is not part of what I wait on.

I also respect `e.Cancel`. The cancel and the wait happen after `base.OnClosing(e)` and only when nothing vetoed the close, so a handler that keeps the window open does not kill the download. `Close()` after a successful `Process.Start` also passes through `OnClosing`. There the token is cancelled harmlessly, `downloadTask` is already complete, and nothing waits.

Two cases are worth pinning down in a test with a slow local HTTP source. Closing the window mid-transfer must leave no file at `savePath`, must not call `Process.Start`, and must produce only the cancel tracking. Closing during `configTask` must not create a request at all. A normal run must still download, track `TrackInstallerDownloadSuccess` and `TrackDownOverDataNum` with the byte count, and launch the package as it does today. The progress reporting at 0.1% steps is unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using VoiceChanger.Setup.Accounts;
@@ -21,6 +22,11 @@
         private StateEnum state = StateEnum.Ready;
 
         private bool downloaded = false;
+
+        //关闭窗口时用于取消正在进行的下载
+        private readonly CancellationTokenSource downloadCancellation = new CancellationTokenSource();
+
+        private Task downloadTask;
 
         public MainWindow()
         {
@@ -43,19 +49,33 @@
             InstallButton.IsEnabled = false;
             SendNetPowerTools.TrackInstallerInstallClick();
             await configTask;
+            //等待配置期间窗口已关闭，则不再开始下载
+            if (downloadCancellation.IsCancellationRequested)
+            {
+                return;
+            }
             state = StateEnum.Downloading;
             string savePath;
             try
             {
+                CancellationToken token = downloadCancellation.Token;
                 string url = SetupInfo.Current.DownLoadURL;
                 savePath = Utils.CreateUserRoleFilePath(Path.GetFileName(new Uri(url).LocalPath), SetupInfo.Current.InstallerDir);
-                long fileSize = await Task.Run(() => DownloadPackage(url, savePath));
+                Task<long> download = Task.Run(() => DownloadPackage(url, savePath, token));
+                downloadTask = download;
+                long fileSize = await download;
+                token.ThrowIfCancellationRequested();
                 downloaded = true;
                 SendNetPowerTools.TrackInstallerDownloadSuccess();
                 SendNetPowerTools.TrackDownOverDataNum(fileSize);
             }
             catch (Exception ex)
             {
+                //用户关闭窗口取消下载，不视为下载失败
+                if (downloadCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 SendNetPowerTools.TrackInstallerDownloadFailed(ex.Message);
                 state = StateEnum.Ready;
                 InstallButton.IsEnabled = true;
@@ -73,32 +93,59 @@
             }
         }
 
-        private long DownloadPackage(string url, string savePath)
+        private long DownloadPackage(string url, string savePath, CancellationToken token)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream responseStream = response.GetResponseStream())
-            using (Stream fileStream = new FileStream(savePath, FileMode.Create))
+            try
             {
-                long totalBytes = response.ContentLength;
-                long totalCount = 0;
-                double shownProgress = 0;
-                byte[] bytes = new byte[2048];
-                int currCount = responseStream.Read(bytes, 0, bytes.Length);
-                while (currCount > 0)
+                //取消时中断请求，避免阻塞在连接或读取上
+                using (token.Register(() => request.Abort()))
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                using (Stream fileStream = new FileStream(savePath, FileMode.Create))
                 {
-                    totalCount = currCount + totalCount;
-                    fileStream.Write(bytes, 0, currCount);
-                    //进度按0.1%刷新
-                    double progress = totalBytes > 0 ? Math.Round(totalCount * 1000.0 / totalBytes) / 10 : 0;
-                    if (progress != shownProgress)
+                    long totalBytes = response.ContentLength;
+                    long totalCount = 0;
+                    double shownProgress = 0;
+                    byte[] bytes = new byte[2048];
+                    int currCount = responseStream.Read(bytes, 0, bytes.Length);
+                    while (currCount > 0)
                     {
-                        shownProgress = progress;
-                        Dispatcher.BeginInvoke(new Action(() => DownloadProgress.Value = progress));
+                        token.ThrowIfCancellationRequested();
+                        totalCount = currCount + totalCount;
+                        fileStream.Write(bytes, 0, currCount);
+                        //进度按0.1%刷新
+                        double progress = totalBytes > 0 ? Math.Round(totalCount * 1000.0 / totalBytes) / 10 : 0;
+                        if (progress != shownProgress)
+                        {
+                            shownProgress = progress;
+                            Dispatcher.BeginInvoke(new Action(() => DownloadProgress.Value = progress));
+                        }
+                        currCount = responseStream.Read(bytes, 0, bytes.Length);
                     }
-                    currCount = responseStream.Read(bytes, 0, bytes.Length);
+                    return totalCount;
                 }
-                return totalCount;
+            }
+            catch
+            {
+                //下载中断时删除不完整的安装包
+                TryDeleteFile(savePath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                //删除失败不影响后续流程
             }
         }
 
@@ -109,6 +156,22 @@
                 SendNetPowerTools.TrackInstallerCancelClick(state);
             }
             base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                downloadCancellation.Cancel();
+                //给中断的下载留出时间释放并删除不完整的文件
+                Task running = downloadTask;
+                if (running != null && !running.IsCompleted)
+                {
+                    try
+                    {
+                        running.Wait(TimeSpan.FromSeconds(3));
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
